The serializer has array overloads for ulong and decimal, but none for single values of those types, and none at all for long. A long or ulong property silently goes to the double overload. Any value above 2^53 is then rounded before it is written. A decimal property, such as a money amount, cannot be added at all, and neither can a long array. DTOs holding identifiers, counters or amounts need these values written exactly. Null handling should match the other nullable overloads, and everything else should stay as it is.

Today every scalar Add overload takes one concrete type: DateTime, Guid, string, bool, double and int, each with a nullable twin. The array overloads go further and also accept ulong[] and decimal[]. For single values, overload resolution falls back to whatever implicit conversion exists. A long or ulong argument has implicit conversions to double, and the only other candidate is the generic Add<T> for IJsonDto, whose constraint rules it out. So Add(someLong) binds to Add(double). The value is stored as a double node, and anything past 2^53 loses its low bits.

A decimal has no implicit conversion to double or int. A decimal field therefore fails to compile as an argument, and a long[] fails the same way. The array side supports more than the scalar side, and the scalar side quietly turns 64-bit integers into floating point.

Two examples show the cost. A long 9007199254740993 currently goes through Add(double) and comes out as the double 9007199254740992. A ulong 18446744073709551615 becomes 18446744073709551616 as a double and is written in exponent form. With dedicated overloads, both values go through JsonObject.Add with the exact integer, relying on JsonNode's implicit conversions from long and ulong, and are written digit for digit. For small values such as 123L the text is "123" either way, so existing output for ordinary numbers does not change.

I want six new overloads: long, long?, ulong, ulong?, decimal and decimal?, plus a long[] array overload next to int[]. Each one mirrors its neighbours exactly. The non-nullable form always writes, so defaults like 0 are included, as the DateTime comment says. The nullable form returns early when HasValue is false, so the property is left out rather than written as JSON null. That keeps the documented contract from the header, where empty nullables are omitted.

The long[] overload reuses AddArray with JsonValue.Create, the same lambda as the other primitive arrays. So a null array is still skipped, and calling it on a serializer from Create still fails with "Serializer in wrong mode".

I considered writing 64-bit values as strings to protect consumers that parse JSON numbers as doubles. That would change the stored format for any long field that already serializes today, and it would not match how ulong[] is written right now. Writing native numbers is consistent with the existing ulong[] and decimal[] arrays and with what the reader side probably expects. Converting the values by hand inside Add(double) is not an option either, because the information is already gone by the time a double arrives.

Overload resolution needs a careful look, because adding numeric overloads can move existing calls. Since C# prefers identity matches, int and int? arguments still pick the int overloads. A short or byte still picks int, because int converts implicitly to long and not the other way. A uint used to bind to double. Now long is a better target than double, ulong or decimal: long converts implicitly to double and decimal, and the signed-over-unsigned rule decides between long and ulong. A uint therefore moves to Add(long), and since a uint fits exactly in both, the written text is identical. float still binds to double, because float has no implicit conversion to long or decimal. A double argument stays on double, since double has no implicit conversion to decimal. Nothing that compiles today becomes ambiguous.

The header comment should mention that 64-bit integers and decimals are written exactly rather than rounded through double. The "non-nullable values are always written" comment already covers the new non-nullable overloads, so it stays true. Tests should pin down several cases. Add of long 9007199254740993 must produce exactly that number in ToJson. ulong.MaxValue must appear as 18446744073709551615. A decimal 0.1m must appear as 0.1, not as a binary approximation. A null long?, ulong? or decimal? must leave the key absent. A long[] must become a JSON array of integers. A uint argument must still serialize with the same text as before.

@@ -3,7 +3,9 @@
  * Create starts an array. Each Add writes one property, named from the caller's argument
  * expression through GetFieldName, and returns the struct for chaining. Copies of the struct share
  * the same node, so chained calls and discarded return values all write to one tree. Null
- * references and empty nullables are left out rather than written as JSON null.
+ * references and empty nullables are left out rather than written as JSON null. 64-bit integers
+ * and decimals have their own overloads, so they are written exactly rather than rounded through
+ * double.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
     
     public JsonSerializer Add(int[]? value, [CallerArgumentExpression(nameof(value))] string? name = null) => this.AddArray(value, v => JsonValue.Create(v), name);
     
+    public JsonSerializer Add(long[]? value, [CallerArgumentExpression(nameof(value))] string? name = null) => this.AddArray(value, v => JsonValue.Create(v), name);
+    
     public JsonSerializer Add(ulong[]? value, [CallerArgumentExpression(nameof(value))] string? name = null) => this.AddArray(value, v => JsonValue.Create(v), name);
     
     public JsonSerializer Add(decimal[]? value, [CallerArgumentExpression(nameof(value))] string? name = null) => this.AddArray(value, v => JsonValue.Create(v), name);
@@ -167,6 +171,19 @@
         return this;
     }
     
+    public JsonSerializer Add(decimal value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
+    public JsonSerializer Add(decimal? value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (!value.HasValue) return this;
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
     
     public JsonSerializer Add(int value,[CallerArgumentExpression(nameof(value))] string? name = null)
     {
@@ -175,6 +192,32 @@
     }
     
     public JsonSerializer Add(int? value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (!value.HasValue) return this;
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
+    public JsonSerializer Add(long value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
+    public JsonSerializer Add(long? value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (!value.HasValue) return this;
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
+    public JsonSerializer Add(ulong value,[CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
+        return this;
+    }
+    
+    public JsonSerializer Add(ulong? value,[CallerArgumentExpression(nameof(value))] string? name = null)
     {
         if (!value.HasValue) return this;
         this.JsonObject.Add(JsonHelper.GetFieldName(name!), value);
